The rate-app check breaks on a corrupted saved time. A stored value that parses as a number but is not a valid date throws from Update. That happens every frame and on every launch, because nothing repairs it. Unparsable values are also replaced without any trace. Separately, choosing yes while no rating link is configured does nothing and never postpones the prompt. Both problems should be reported clearly and recovered from by scheduling a fresh time.

Today CheckRateApp reads "RateAppTime" and passes it to long.TryParse, then ignores the result. If parsing fails, lBinaryTime stays 0L, bSetNewTime stays true, and a new time is stored with only SetRateAppTime's debug message logged, which never mentions the bad value. A number that parses but is not a legal binary DateTime is worse. DateTime.FromBinary throws ArgumentException for it, for example "4000000000000000000", whose tick count is beyond DateTime.MaxValue. The exception leaves CheckRateApp before the stored value is replaced. Update calls CheckRateApp and only clears m_CheckRateAppPopup after it returns, so the flag stays set and the same exception fires on every frame once a MenuScene exists. The broken value is never overwritten, so every later launch repeats this.

The fix is to guard the conversion itself. I wrap only the DateTime.FromBinary call in a try/catch for ArgumentException. On failure I log a warning that includes the offending value and the exception message, call SetRateAppTime so a good value replaces the bad one, and return. I leave the popup creation outside the try. Catching more broadly around the whole block would hide genuine failures from CreateGenericPopup or TextMan. For the non-numeric case I check the TryParse result and log a warning. The existing flow, where a 0L value leaves bSetNewTime true and reschedules, already does the right recovery. I use Debug.LogWarning from UnityEngine rather than the file's debug logger, because these are real data problems and should show up in release logs.

The second weak spot is OnClickedRateApp. The yes button closes the popup because CloseFlags includes YesButton. If GetStoreLink returns an empty string, nothing opens, "RatedApp" stays 0, and the stored time is not moved on, so the popup returns on the next launch with no explanation. I add an else branch that warns about the missing rating link and calls SetRateAppTime, so the prompt waits another seven days like a "no" answer. Callers that have a link configured, probably including the shop test that calls OnClickedRateApp, see no difference. The comment in CheckRateApp claims only the no callback stores a new time, which stops being true, so I reword it.

Edge cases: a stored "0" still parses, gives 0L, and is silently rescheduled, which is fine because it is a valid number. The string "abc" now logs a warning and then reschedules exactly as before. For "4000000000000000000", the present code throws ArgumentException from every Update. The new code logs once, stores DateTime.Now plus seven days, returns normally, and Update then clears m_CheckRateAppPopup. Nothing changes for valid times: a due time still shows the popup and a future time still logs the next scheduled time.

A test should seed "RateAppTime" with "4000000000000000000", call CheckRateApp, and assert that it does not throw and that the stored string now parses to a valid date about a week ahead. A second test should call OnClickedRateApp with no rating link configured and assert that "RatedApp" stays 0 and that "RateAppTime" has been set.

@@ -94,15 +94,28 @@
 			if(rateAppTime != string.Empty)
 			{
 				long lBinaryTime = 0L;
-				long.TryParse(rateAppTime, out lBinaryTime);
+				if(long.TryParse(rateAppTime, out lBinaryTime) == false)
+				{
+					Debug.LogWarning("Stored rate app time '" + rateAppTime + "' is not a number. Scheduling a new time.");
+				}
 
 				if(lBinaryTime != 0L)
 				{
 					bSetNewTime = false;
-					DateTime scheduledTime = DateTime.FromBinary(lBinaryTime);
+					DateTime scheduledTime;
+					try
+					{
+						scheduledTime = DateTime.FromBinary(lBinaryTime);
+					}
+					catch(ArgumentException e)
+					{
+						Debug.LogWarning("Stored rate app time " + lBinaryTime + " is not a valid date (" + e.Message + "). Scheduling a new time.");
+						SetRateAppTime();
+						return;
+					}
 
 					// When the time is due, the stored time is left unchanged here; only the no
-					// callback stores a new one.
+					// callback, or the yes callback when no rating link is configured, stores a new one.
 					if(DateTime.Compare(DateTime.Now, scheduledTime) >= 0)
 					{
 						MenuScene.Instance.CreateGenericPopup(TextMan.Instance.GetText("FEText.RateAppTitle"), 
@@ -147,6 +160,11 @@
 
 			AnalyticsHelper.RegisterRateGameClicked();
 		}
+		else
+		{
+			Debug.LogWarning("No rate app store link is configured, so the rating page cannot be opened. Asking again in seven days.");
+			SetRateAppTime();
+		}
 	}
 
 	private void SetRateAppTime()
